When downloading the mail zip, a user whose disk is full, or whose mail folder cannot be created or written, is told the remote connection failed and to try again later. That sends them after the wrong problem. A failure to store the zip locally should say so, and a missing folder that cannot be created should be reported before downloading. Real connection failures keep today's text.

In downloadZipMail one catch covers three quite different steps: preparing MailZipFolder, fetching the bytes through ConnectionUtil.DownloadZipMail, and writing them with WriteAllBytes. Whatever goes wrong, the user gets the S050Exception that says the remote connection failed and to try again later. For a local fault that advice is useless. The result of mkdir is also ignored, so when the parent level is missing the method still downloads the whole zip and only then fails on the write. The log does not help much either, because it receives only e.StackTrace, which leaves out the exception's own message and with it any path or disk-full detail.

I want the message to follow the step in progress. A local failMesg starts as the save-failure text, becomes the connection text just before the download, and goes back to the save text just before the write. The single catch then throws an S050Exception carrying failMesg. I prefer this to catching IOException separately, since a network read can probably raise that type too and the exception type alone would not tell me which side failed. Throwing S050Exception from inside the try would need an extra rethrow clause, and that clause would also let through any S050Exception coming from the download call, which today is replaced by the connection text.

For the folder, I check exists() again after mkdir() rather than trusting the boolean, because mkdir also returns false when something else has just created the folder, and that case should carry on. If the folder is still absent, a DirectoryNotFoundException naming it goes to the same catch. I leave mkdir as it is and do not switch to creating the whole path: a missing parent may well mean a wrong setting, and reporting it is the safer behaviour. The catch logs failMesg together with the exception, so the folder name and the system's own reason reach the log.

Take id "A100000001" with a non-empty reply and a full disk. Today WriteAllBytes throws and the user reads 遠端連線失敗; afterwards the user reads that the mail file could not be stored on this machine and should check disk space and folder permissions. If the server cannot be reached, failMesg holds the connection text, so the wording is the same as now. One result does change beyond wording: with an uncreatable folder and an empty reply, the method returns false today, whereas it will now throw before contacting the server.

With a usable folder, a non-empty reply still gives true and an empty one false, which existing callers depend on when they download twice in a row. downLoadOk is still set only after the write succeeds, so a failed save does not trigger the server-side delete. Tests should pin down the save text for an unwritable target and for a folder with a missing parent, the connection text for an unreachable server, and both boolean results.

@@ -148,34 +148,49 @@
 
             server_url = url.OriginalString + "?" + param;
 
+            const string connectFailMesg = "遠端連線失敗，請稍後再連線，或請聯絡客服人員";
+            const string saveFailMesg = "無法將郵件檔案儲存至本機，請確認磁碟空間及資料夾權限，或請聯絡客服人員";
+            // Holds the text for the step in progress, so that the catch below can tell a local
+            // storage problem from a connection problem.
+            string failMesg = saveFailMesg;
+
             try
             {
                 java.io.File zipfolder = new java.io.File(Resources.MailZipFolder);
                 // mkdir creates only the last folder level. If the parent is missing, the folder
-                // is not made and the later write fails, which surfaces as S050Exception.
+                // is not made, and that is reported here before anything is downloaded.
                 if (!zipfolder.exists())
                 {
                     zipfolder.mkdir();
+                    // Checked again instead of using the result of mkdir, which is also false when
+                    // the folder has been created by someone else in the meantime.
+                    if (!zipfolder.exists())
+                    {
+                        throw new System.IO.DirectoryNotFoundException("Cannot create mail folder: " + Resources.MailZipFolder);
+                    }
                 }
 
                 string fileName = Resources.MailZipFolder;
                 fileName = fileName + "/" + id + ".zip";
 
+                failMesg = connectFailMesg;
                 byte[] bytes = ConnectionUtil.DownloadZipMail(server_url);
                 // An empty body returns false and writes no file. finally asks the server to
                 // delete its copy only once the file has been saved.
                 if (bytes.Length > 0)
                 {
+                    failMesg = saveFailMesg;
                     System.IO.File.WriteAllBytes(fileName, bytes);
                     downLoadOk = true;
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e.StackTrace);
-                // Network and file-write errors both end here. downLoadOk is still false in that
-                // case, so finally skips the server-side delete.
-                throw new S050Exception("遠端連線失敗，請稍後再連線，或請聯絡客服人員");
+                _logger.Error(failMesg, e);
+                // Folder, network and file-write errors all end here, and failMesg says which side
+                // failed. downLoadOk is still false in that case, so finally skips the server-side
+                // delete.
+                throw new S050Exception(failMesg);
             }
             finally
             {
